Building the quadtree never finishes when two different points cannot be told apart by halving the area, such as neighbouring float values or points beyond the given bounds: it recurses until the process dies. Such builds should complete and keep both points, with other trees unchanged.

When a leaf is hit by a different point, vloz replaces it with an inner node whose keys come only from rozdel over the current bounds, then pushes both points below it. That relies on the bounds narrowing until the points part. Once rozdel returns a value equal to one of the bounds on both axes, nothing narrows any more: the next level computes the same keys, both points take the same quadrant again, and the recursion runs until the stack overflows, which .NET code cannot catch.

Take bounds 0 to 10 on both axes and the points (12,12) and (14,14), assuming rozdel halves the range. The keys go 5, 7.5, 8.75 and so on until they settle at the upper end, and both points are always on the larger side. With the new rule, the settled split takes the larger coordinate of the two points on each axis, so the key is (14,14). The first point falls below it, the second sits on it, and they land in different quadrants. For (2,2) and (8,8) the first key is (5,5), which is no bound, so that split stays as it is.

Rejecting points outside the bounds would be simpler, but a lone outlier builds fine today, and it would not help two adjacent floats inside the bounds. Dropping the second point would lose data. A key taken from the points always separates them, because they differ on at least one axis. QuadStrom_Hledani steers its searches by comparing klicX and klicY with the query, so a key off the centre should suit it equally well.

I require both conditions, exhausted bounds and a shared quadrant, so that a split which still works keeps its key. Equals rather than CompareTo avoids an exception if a caller's bound has another numeric type. The comments promising a split from the bounds alone need correcting. Tests should pin down the outside pair, two adjacent floats sharing a Y, a third point added beyond such a pair, and an ordinary tree's keys.

@@ -2,7 +2,8 @@
  * Generic point-region quadtree over items that report their coordinates through IVratKlice.
  * VybudujStrom rebuilds it from scratch by inserting items one at a time. vloz turns an empty slot
  * into a leaf; when a leaf is hit by a different point, it becomes an inner node split at the key
- * the rozdel delegate computes from the current bounds. The old point is then pushed down below
+ * the rozdel delegate computes from the current bounds, or at the points' own coordinates once
+ * those bounds cannot shrink any more. The old point is then pushed down below
  * that node. vlozDoPotomka picks the child with Zarad and passes down the quarter of the bounds
  * that the child covers.
  */
@@ -15,7 +16,8 @@
     public enum Kvadrant { SZ, SV, JZ, JV }
 
     /// <summary>
-    /// PR quadtree: vnitřní uzel dělí svou oblast ve středu, body leží jen v listech (nositelích)
+    /// PR quadtree: vnitřní uzel dělí svou oblast ve středu (nebo podle bodů, když už ji nelze zmenšit),
+    /// body leží jen v listech (nositelích)
     /// </summary>
     public class QuadStrom<T> where T : class, IVratKlice
     {
@@ -62,8 +64,18 @@
                 T puvodni = uzel.Data;
                 // The leaf is replaced by an inner node, and its old point is reinserted before
                 // the new one. If both points land in the same quadrant, the recursion splits
-                // again with narrower bounds until they separate.
-                uzel = new PrvekStromu<T>(rozdel(xMax, xMin), rozdel(yMax, yMin));
+                // again with narrower bounds until they separate or the bounds stop shrinking.
+                IComparable delX = rozdel(xMax, xMin);
+                IComparable delY = rozdel(yMax, yMin);
+                bool vycerpano = (delX.Equals(xMax) || delX.Equals(xMin)) && (delY.Equals(yMax) || delY.Equals(yMin));
+                if (vycerpano && Zarad((float)uzel.klicX, (float)uzel.klicY, delX, delY) == Zarad((float)prvek.VratX(), (float)prvek.VratY(), delX, delY))
+                {
+                    // Further splits would repeat the same key forever. The larger coordinate always
+                    // separates two different points, as Zarad puts a point on the key east or north.
+                    delX = uzel.klicX.CompareTo(prvek.VratX()) < 0 ? prvek.VratX() : uzel.klicX;
+                    delY = uzel.klicY.CompareTo(prvek.VratY()) < 0 ? prvek.VratY() : uzel.klicY;
+                }
+                uzel = new PrvekStromu<T>(delX, delY);
                 vlozDoPotomka(uzel, puvodni, xMax, yMax, xMin, yMin);
             }
             vlozDoPotomka(uzel, prvek, xMax, yMax, xMin, yMin);
